The panorama group page shows six group buttons and reads names and visibility flags for all six groups, but only groups 1 to 3 can be opened. A request with Group=4, 5 or 6 shows the "无此分组" alert and sends the user back to CompanyPano.aspx, so those groups can never be renamed or hidden.

All six groups should open, highlight their own button and save like the first three. A group number outside 1 to 6 should only show the alert, and saving with such a number should be refused before anything is written.

Today Page_Load picks the highlighted button with a switch that has cases for "1", "2" and "3" only. Every other value falls into the default branch, which emits the "无此分组" alert-and-redirect script. The rest of the page already expects six groups. LoginBang labels btn1 through btn6 from the Group1 to Group6 columns, and it builds the column names for the edited group from the group string. So "Group4" and "Visable4" are read without any trouble. The only thing that blocks groups 4 to 6 is the switch.

The default branch has a second problem. It does not stop the method. After the alert, Page_Load still calls LoginBang and then fills the hidden fields. For "4" this does no harm, because the columns exist and the redirect script takes the user away. For a value like "7", LoginBang reads the row with "Visable7". A DataRow indexer throws when the column does not exist, so the request probably fails with an unhandled exception after the alert script has been queued. An out-of-range group should give the alert and nothing else.

I want one place that decides what a valid group is and which button belongs to it. Both the highlighting and the save need that answer. I will add a GroupCount constant of 6 and two helpers. IsValidGroup accepts exactly one character from '1' to '6'. GetGroupButton returns btn1 to btn6 for those values and null for anything else. I deliberately do not use int.TryParse here. It would accept "04" or " 4", and those would then build column names like "Group04" that do not exist. The single-character check keeps the accepted set equal to the strings that actually match the columns and the layer names btnBg1 to btnBg6 and txt1 to txt6.

I considered just adding three more cases to the switch. That would fix the symptom, but the list of valid groups would then live inside Page_Load only, and the save handler would still have no way to check hiddenGroup.Value. Putting the buttons in an array and indexing by the group digit fixes both places. It also lets LoginBang label the six buttons in a loop instead of six near-identical lines. That loop gives the same result as today: button i gets the value of column "Group" + i.

In Page_Load the switch becomes a call to GetGroupButton. A null result shows the same "无此分组" message with the same CompanyPano.aspx target, and then returns. A valid group sets the same class string, "layui-btn layui-btn-sm layui-btn-danger", on its button. The comment above the switch describes the old 1-to-3 rule, so I rewrite it to state the new range and the early return. Everything after it stays as it is: the LoginBang call, the comment explaining why it must follow group and projectID, and the hidden fields.

The save handler reads the group back from hiddenGroup.Value, so it does not depend on the switch. Today it would pass any value straight to updateConstructionSiteGroupinfo and then to OperatePanoGroup. If the value came back changed, say "9", FindLayer would find no "btnBg9" layer and return null. The attribute access would then throw a NullReferenceException, which the catch turns into an alert and redirect, and that happens only after the database call has already run. I will put an IsValidGroup check at the top of Btn_save_Click. It shows "无此分组" and returns before the stored procedure is prepared, so an invalid group changes nothing in the database or the tour file. For valid groups the handler behaves exactly as before.

Here is how some inputs behave. With Group=4, today the default branch alerts and redirects, so the user never sees the form. With the new lines, btn4 gets the danger class, GroupName shows the Group4 column, the checkbox follows Visable4, and hiddenGroup holds "4". Saving then targets layers btnBg4 and txt4. With Group=7, today the page queues the alert and then LoginBang probably throws on the missing Visable7 column. With the new lines it queues only the alert and returns. With no Group parameter the default is still "1", and btn1 is highlighted as before.

There are a few edge cases. An empty query value is still replaced with "1" before the check, so IsValidGroup never sees an empty group from Page_Load. IsValidGroup also treats null as invalid, which matters for hiddenGroup.Value if the field is missing on a postback. The character comparison uses '1' + GroupCount, which only works while the count stays a single digit. Six groups fit, and the six fixed button fields and the six columns tie the page to that number anyway. The tour.xml for a project probably already holds btnBg4 to btnBg6 and txt4 to txt6, since the database keeps six groups. That still needs checking on a real tour file. If a layer is missing, the existing catch still reports it.

Nothing else a caller relies on changes. The public group and projectID fields, the control names, the stored procedure names and parameters, the messages and the redirect target all stay the same. The new members are private, and the two helpers sit next to FindLayer.

A test should pin several things down. Group values "1" to "6" each highlight their own button and load the matching name and flag. "0", "7", "04" and "a" each produce only the 无此分组 redirect, without an exception. A save with a tampered hidden group never reaches the update procedure. A save for group 5 changes keep on btnBg5 and html on txt5 and no other layer.

@@ -35,6 +35,11 @@
 
     public string group;
     public string projectID;
+
+    /// <summary>
+    /// Number of panorama groups, matching btn1 to btn6 and the Group1 to Group6 columns.
+    /// </summary>
+    private const int GroupCount = 6;
     protected  void  Page_Load(object sender, EventArgs e)
     {
         // Postbacks skip loading so the name and checkbox the user edited are not overwritten
@@ -56,15 +61,11 @@
 
         projectID = Request["projectID"].ToStr();
 
-        // Only groups "1" to "3" get the danger class; any other value, such as "4", emits the
-        // 无此分组 alert-and-redirect script.
-        switch (group)
-        {
-            case "1": btn1.Attributes["class"] = "layui-btn layui-btn-sm layui-btn-danger"; break;
-            case "2": btn2.Attributes["class"] = "layui-btn layui-btn-sm layui-btn-danger";break;
-            case "3": btn3.Attributes["class"] = "layui-btn layui-btn-sm layui-btn-danger"; break;
-            default: JScript.AlertAndRedirect("无此分组", "CompanyPano.aspx"); break;
-        }
+        // Groups "1" to "6" get the danger class on their own button; any other value, such as
+        // "7", emits the 无此分组 alert-and-redirect script and stops before the data is loaded.
+        System.Web.UI.HtmlControls.HtmlInputButton selected = GetGroupButton(group);
+        if (selected == null) { JScript.AlertAndRedirect("无此分组", "CompanyPano.aspx"); return; }
+        selected.Attributes["class"] = "layui-btn layui-btn-sm layui-btn-danger";
 
         // LoginBang must run after group and projectID are set, because it uses both for its
         // parameters and column names.
@@ -95,16 +96,18 @@
         this.GroupName.Value = ds.Tables[0].Rows[0][str].ToStr();
         
         // All six buttons are labelled from the same row, whichever group is selected.
-        this.btn1.Value = ds.Tables[0].Rows[0]["Group1"].ToStr();
-        this.btn2.Value = ds.Tables[0].Rows[0]["Group2"].ToStr();
-        this.btn3.Value = ds.Tables[0].Rows[0]["Group3"].ToStr();
-        this.btn4.Value = ds.Tables[0].Rows[0]["Group4"].ToStr();
-        this.btn5.Value = ds.Tables[0].Rows[0]["Group5"].ToStr();
-        this.btn6.Value = ds.Tables[0].Rows[0]["Group6"].ToStr();
+        for (int i = 1; i <= GroupCount; i++)
+        {
+            string number = i.ToString();
+            GetGroupButton(number).Value = ds.Tables[0].Rows[0]["Group" + number].ToStr();
+        }
     }
 
     protected void Btn_save_Click(object sender, EventArgs e)
     {
+        // A group outside "1" to "6" has no columns or layers to update, so nothing is saved.
+        if (!IsValidGroup(hiddenGroup.Value)) { JScript.Alert("无此分组"); return; }
+
         // Encoded as "1" or "0", the same form LoginBang reads back from the Visable columns.
         string strvisable = Checkbox.Checked == true ? "1" : "0";
 
@@ -175,4 +178,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True only for the single-character group numbers "1" to "6", the values that match the
+    /// GroupN and VisableN columns and the btnBgN and txtN layers.
+    /// </summary>
+    private static bool IsValidGroup(string value)
+    {
+        return value != null && value.Length == 1 && value[0] >= '1' && value[0] < '1' + GroupCount;
+    }
+
+    /// <summary>
+    /// Returns the button of the given group number, or null when the value is not a valid group.
+    /// </summary>
+    private System.Web.UI.HtmlControls.HtmlInputButton GetGroupButton(string value)
+    {
+        if (!IsValidGroup(value)) { return null; }
+        System.Web.UI.HtmlControls.HtmlInputButton[] buttons = { btn1, btn2, btn3, btn4, btn5, btn6 };
+        return buttons[value[0] - '1'];
+    }
 }
